Free-text airport search is too literal. The whole text has to appear inside one of name, ICAO or IATA, so "cdg paris" or "gaulle paris" finds nothing, although every word clearly points at one airport. When a search does match, results are still ordered by ICAO identifier, so an airport whose code is exactly what the user typed can land far down the list or on a later page. Searching should accept several words in any order. Unless the caller asks for a specific sorting, the closest matches should come first. Counts must keep agreeing with the list.

Today the free-text condition in `ApplyFilter` is a single `WhereIf` that calls `Matches(filterText, x.Name, x.IcaoIdentifier, x.IataCode)`. The comment above it says this is a case-insensitive substring test over those three fields. The whole filter text is therefore treated as one needle. Take an airport with `Name` "Paris Charles de Gaulle", `IcaoIdentifier` "LFPG" and `IataCode` "CDG". The text "cdg paris" is not a substring of any single field, so the airport is filtered out. The same happens with "gaulle paris", because the words are in the wrong order for the name. People searching for airports type exactly this kind of mix of code and city.

The second weakness is ordering. `GetListWithNavigationPropertiesAsync` always hands the filtered query to `SortAndPage`, with `nameof(Airport.IcaoIdentifier)` as the default. A short search like "cdg" may match several airports through their names as well as the one whose IATA code is exactly "CDG". That airport is then placed only by its ICAO code. With a small `maxResultCount` it can fall off the first page entirely. The comment there already says the default order is by ICAO identifier. I keep that as the default when there is no free text, or when the caller names a sorting.

For matching, I split the filter text on whitespace into terms. An airport matches when every term is a substring of at least one of the three fields. Each term still goes through `Matches`, called exactly as today but with one term instead of the whole text. Case-insensitivity and whatever normalisation `Matches` does therefore carry over unchanged. I compute the terms once, before the `return query` chain, rather than inside the lambda, so the split does not run for every row. Splitting is a small protected virtual helper. It uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, so any whitespace separates terms and runs of spaces produce no empty terms. For null or blank text it returns an empty array. That case never reaches the `All` call anyway, because the `WhereIf` guard stays `!filterText.IsNullOrWhiteSpace()`.

The new matching only ever accepts more airports, never fewer. If the whole text is a substring of some field, then each whitespace-separated piece of it is a substring of that same field. Every airport that matched before still matches. "cdg" gives the same set as before. "cdg paris" goes from no results to the Paris airport above, and "gaulle paris" now finds it too. This matters for `GetCountAsync`. It still calls the same `ApplyFilter` and only runs `LongCount` on the result, so count and list keep agreeing, as the file header promises. The header needs a sentence on the new behaviour, and the `ApplyFilter` comment has to describe terms instead of a single substring.

For ordering, I looked at pushing a relevance expression through `SortAndPage`. But that helper takes a sorting string that names a property, and relevance is not a property of `Airport`. So when `sorting` is blank and `filterText` is not, the list method takes its own branch. It orders by a rank, then by `IcaoIdentifier` as a tie-breaker, and applies `Skip(skipCount).Take(maxResultCount)` before `ToList()` and `WithNavigationProperties`. Every other case still goes to `SortAndPage` exactly as now. The comment saying that `int.MaxValue` with `skipCount` 0 returns every match stays true for the new branch, because `Take(int.MaxValue)` takes everything. `SortAndPage` probably pages the same way with skip then take, but that is worth checking so both branches page identically.

The rank is a small integer from a protected virtual method, computed against the terms joined by single spaces. An ICAO or IATA code equal to that text, ignoring case, gets 0. A code starting with it gets 1. A name starting with it gets 2. A name containing it as one phrase gets 3. Everything else, including the airports that only matched term by term, gets 4. The comparisons use `StringComparison.OrdinalIgnoreCase`. The method takes its fields as `string?` and uses null-conditional calls, so a missing IATA code simply fails those checks instead of throwing.

The null-conditional operators live inside the method, not inside the `OrderBy` lambda, which only calls the method. So nothing odd ends up in the expression tree. The in-memory queryable compiles it the same way it compiles the existing `Matches` call.

Here are two examples with sorting left empty. For "cdg" the old list is every name-or-code match in ICAO order. The new list starts with the airport whose `IataCode` is "CDG", at rank 0, followed by the rest in ascending rank, with ICAO order inside each rank. For "lfp" all airports whose ICAO starts with "LFP" get rank 1 and stay in ICAO order among themselves. Any airport matching "lfp" only inside its name moves behind them. For "cdg paris" the joined text "cdg paris" is neither a code nor a name prefix nor a phrase inside the name, so the airport gets rank 4. That is fine, since it is the only match.

Some edge cases matter. Text made only of whitespace skips the free-text condition as before, and it also fails the new branch's `!filterText.IsNullOrWhiteSpace()` check, so it sorts by ICAO through `SortAndPage`. Leading, trailing or repeated spaces no longer affect matching, because terms are trimmed by the split. For ranking I join the terms again, so "  LFPG " ranks as an exact code match. An explicit `sorting`, such as "Name desc", always wins over relevance, so callers that choose an order keep getting it. `GetWithNavigationPropertiesAsync` is untouched, and so is the region join: it still runs once per call on the page only.

As for callers, the airports application service passes the filter text and a sorting into the list method and the same filters into the count. It probably forwards the sorting straight from its input. If a client always sends a sorting, that client will see the broader matching but not the relevance order, which is the behaviour I want. Nothing about the method signatures changes, so every existing call compiles and keeps its meaning apart from the two intended differences.

I considered ranking inside `ApplyFilter`, but that method returns `IQueryable<Airport>` and feeds the count too. Ordering there would be wasted work for `LongCount` and would fight with `SortAndPage` when a sorting is given. Keeping the ranking in the list path only also leaves `ApplyFilter`'s signature alone for any subclass that overrides it.

I also considered OR semantics between terms, where any term is enough. That would turn "paris cdg" into every airport containing "paris" plus every airport containing "cdg". It would break the guarantee that old matches are a subset of the new ones in spirit, and it would bury the intended airport. AND across terms, with OR across fields within a term, is the narrowest rule that still fixes the word-order problem.

Tests should pin several things. Multi-word text in either order finds the airport and the count includes it. Text that matched before still yields the same airports. With no sorting, an exact IATA or ICAO match comes first even when its ICAO identifier sorts late. Code-prefix matches precede name-only matches. An explicit sorting overrides relevance. Paging with `skipCount` and `maxResultCount` on the relevance branch returns the expected slice. Whitespace-only text behaves like no text at all. One more useful check is that the count for a multi-word query equals the unpaged list length.

@@ -2,8 +2,10 @@
  * Queries airports in the in-memory database by free text, exact names and codes, classification
  * enums and location or region ids, then sorts, pages and attaches each airport's flight
  * information region. List and count go through the same ApplyFilter, so a count matches the list
- * before paging. Region data comes from a snapshot of all regions taken once per call, after
- * paging, so only the returned page is joined.
+ * before paging. Free text is split into whitespace-separated terms that must all match, and when
+ * it is given without an explicit sorting the list is ordered by relevance before paging. Region
+ * data comes from a snapshot of all regions taken once per call, after paging, so only the
+ * returned page is joined.
  */
 using IxbeRio.AirportManagement.AirportInformation;
 using IxbeRio.AirportManagement.Airspace;
@@ -47,6 +49,16 @@
             flightInformationRegionId);
         // The default order is by ICAO identifier, and sorting may name any property, for example
         // "Name desc"; a maxResultCount of int.MaxValue with skipCount 0 returns every match.
+        // Free text without an explicit sorting is ordered by relevance instead, with ties kept in
+        // ICAO order, and paged the same way.
+        if (sorting.IsNullOrWhiteSpace() && !filterText.IsNullOrWhiteSpace())
+        {
+            return WithNavigationProperties(RankByRelevance(query, filterText!)
+                .Skip(skipCount)
+                .Take(maxResultCount)
+                .ToList());
+        }
+
         return WithNavigationProperties(SortAndPage(query, sorting, nameof(Airport.IcaoIdentifier), maxResultCount, skipCount));
     }
 
@@ -73,6 +85,15 @@
         return ApplyFilter(await GetQueryableAsync(), filterText, name, icaoIdentifier, iataCode, trafficPermittedTypes, militaryOrCivilTypes,
             aerodromeReferenceNumericCode, aerodromeReferenceLetterCode, fireFightingCategory, countryId, provinceId, cityId, districtId, timezoneId,
             flightInformationRegionId).LongCount();
+    }
+
+    protected virtual string[] SplitTerms(string? filterText)
+    {
+        // Any whitespace separates terms and empty pieces are dropped, so "  paris   cdg " gives
+        // the two terms "paris" and "cdg"; blank text gives no terms at all.
+        return filterText.IsNullOrWhiteSpace()
+            ? Array.Empty<string>()
+            : filterText!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected virtual List<AirportWithNavigationProperties> WithNavigationProperties(List<Airport> airports)
@@ -106,12 +127,14 @@
         Guid? flightInformationRegionId)
     {
         // Every condition is skipped when its argument is null (or blank, for strings), and the
-        // active ones combine with AND. Free text is a case-insensitive substring test over name,
-        // ICAO and IATA, so "lfp" matches "LFPG". The separate name and code arguments need an
-        // exact, case-sensitive match. Enums and ids are compared with ==, so only an identical
-        // value matches.
+        // active ones combine with AND. Free text is split on whitespace into terms, and each term
+        // must be a case-insensitive substring of name, ICAO or IATA, so "lfp" matches "LFPG" and
+        // "gaulle paris" matches an airport named "Paris Charles de Gaulle". The separate name and
+        // code arguments need an exact, case-sensitive match. Enums and ids are compared with ==,
+        // so only an identical value matches.
+        var terms = SplitTerms(filterText);
         return query
-            .WhereIf(!filterText.IsNullOrWhiteSpace(), x => Matches(filterText, x.Name, x.IcaoIdentifier, x.IataCode))
+            .WhereIf(!filterText.IsNullOrWhiteSpace(), x => terms.All(term => Matches(term, x.Name, x.IcaoIdentifier, x.IataCode)))
             .WhereIf(!name.IsNullOrWhiteSpace(), x => x.Name == name)
             .WhereIf(!icaoIdentifier.IsNullOrWhiteSpace(), x => x.IcaoIdentifier == icaoIdentifier)
             .WhereIf(!iataCode.IsNullOrWhiteSpace(), x => x.IataCode == iataCode)
@@ -127,4 +150,44 @@
             .WhereIf(timezoneId != null, x => x.TimezoneId == timezoneId)
             .WhereIf(flightInformationRegionId != null, x => x.FlightInformationRegionId == flightInformationRegionId);
     }
+
+    protected virtual IOrderedQueryable<Airport> RankByRelevance(IQueryable<Airport> query, string filterText)
+    {
+        // Lower ranks come first, and airports of equal rank keep the default ICAO order. The text
+        // is compared with its terms joined by single spaces, so extra whitespace does not matter.
+        var text = string.Join(" ", SplitTerms(filterText));
+        return query
+            .OrderBy(x => GetRelevanceRank(text, x.Name, x.IcaoIdentifier, x.IataCode))
+            .ThenBy(x => x.IcaoIdentifier);
+    }
+
+    protected virtual int GetRelevanceRank(string text, string? name, string? icaoIdentifier, string? iataCode)
+    {
+        // 0: an ICAO or IATA code equal to the text, 1: a code starting with it, 2: a name
+        // starting with it, 3: a name containing it as one phrase, 4: matched term by term only.
+        // All comparisons ignore case, and a missing field never matches.
+        if (string.Equals(icaoIdentifier, text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(iataCode, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if ((icaoIdentifier?.StartsWith(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (iataCode?.StartsWith(text, StringComparison.OrdinalIgnoreCase) ?? false))
+        {
+            return 1;
+        }
+
+        if (name?.StartsWith(text, StringComparison.OrdinalIgnoreCase) ?? false)
+        {
+            return 2;
+        }
+
+        if (name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
 }
